On iOS the report page sizes its scroll box from the whole device display plus a margin, not from the space the page has. Under a navigation bar the box is taller than the page, so its lower end can fall off the bottom. The iOS sizes are also set only after the children have been placed, and the second panel keeps an old half width when the panels are stacked. Each layout pass should place everything with sizes taken from the area that pass was given. Other platforms should look as they do now.

The override starts with base.LayoutChildren and only then, on iOS, touches the panels and the scroll box. Every size it sets therefore arrives after the children have been placed for that pass. The new values show only if the changed requests happen to trigger another pass, which probably happens often but is nothing this method should lean on. When the page goes from 390 to 844 wide, the base layout places p2 with the old request of 195, and 422 is requested only afterwards.

The larger fault is the height. BoxScrolling.HeightRequest is computed from DeviceDisplay.MainDisplayInfo, that is the pixel height divided by the density, plus 10. That describes the screen, not the page. Pages named Report are opened elsewhere in the program through Navigation.PushAsync, so a navigation bar probably takes part of the screen. The box then asks for more height than the page has, and the extra 10 makes that true even for a page that fills the display.

In numbers: a display of 2532 pixels at density 3 gives 844 units, so the box requests 854. If the pass hands the page a height of 752, the request is 102 units too tall. With the new lines and a box without margins, the same pass requests 752. If the box has a margin of 10 above and 10 below, it requests 732, because HeightRequest does not count the margin and the two together should fit the page.

The right input is already at hand: LayoutChildren receives width and height, and the width is already used for p2. Using the height argument keeps both dimensions on the same basis. I considered keeping the display figure and subtracting a constant for the bars, but such a constant differs between devices and orientations and would be wrong again on the next one. With no display query left, the Xamarin.Essentials import has no further use in this file, so it goes too.

The half-height branch for a visible ShadowRoot goes away with the display formula. ShadowRoot.IsVisible is set to false a few lines earlier in the same block, so unless something turns it back on in between, that branch is never taken and the full-height one always wins. Carrying it over would mean inventing a rule for a case that does not arise. The CDate check has the same shape, but it has nothing to do with sizes, and making it take effect would change which controls appear, so I leave it alone.

The order needs to change as well. I move the base call to the end of the method, after the iOS block, so the sizes are in place when the children are laid out. It stays outside the try, which means that a failing adjustment is still swallowed and the page still gets laid out, only with whatever had been set before the failure. Today the base layout comes first and cannot see those partial values, so the summary comment has to say this differently. On other platforms the block is skipped and the base call is the only thing that runs, exactly as before.

There is one more leftover in the width branch. A positive width requests half of it for p2, but a width of zero or less only turns p1 vertical. After a pass at 400, a pass at 0 leaves p2 asking for 200 although the panels are now stacked. Clearing WidthRequestProperty returns it to its default of -1, meaning no request, and the next positive width sets the half again. For the height I do not clear anything: if no room is left once the margin is taken off, the last request stands, since such a pass has nothing useful to show and a request of zero would collapse the box.

Changing requests before the base call can still cause a further pass, as it can today. That settles, because the values depend only on the arguments and the box's margin, so a repeat with the same area sets the same numbers. This is also why I do not subtract the box's own position on the page: that position can depend on the box's height, and the two could chase each other. Whether anything sits above the box, so that it still starts lower down, has to be checked against the page's markup.

A test should pin the iOS case with a page height smaller than the display and assert that the box's request is that height less its margin. It should also assert that p2 is placed at half the new width within the same pass, that a zero width clears p2's request, and that another platform leaves both requests untouched. On a device, rotating the page under a navigation bar and scrolling to the end is the check that matters most.

@@ -1,8 +1,9 @@
 /*
  * Sets up a report page that offers one localized report choice and, on iOS, rearranges its layout
  * on each layout pass. The constructor reads the stored user list and fills the report picker. The
- * layout override first runs the base layout, then hides ShadowRoot and sets panel orientation,
- * widths and the scroll box height from the page width and the device display.
+ * layout override first hides ShadowRoot and sets panel orientation, widths and the scroll box
+ * height from the width and height the pass gives the page. It runs the base layout last, so the
+ * children are placed with the sizes that belong to that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Extensions;
 using SmartAccount.Classes;
-using Xamarin.Essentials;
 
 namespace SmartAccount
 {
@@ -37,12 +37,12 @@
 		}
 
         /// <summary>
-        /// Any exception in the iOS adjustments is caught and dropped, which leaves the base layout
-        /// as it stands.
+        /// On iOS the panels and the scroll box are sized from the area of this pass before the base
+        /// layout places them. Any exception in these adjustments is caught and dropped; the base
+        /// layout still runs, with whatever was set up to that point.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            base.LayoutChildren(x, y, width, height);
             if (Device.RuntimePlatform == Device.iOS)
             {
                 try
@@ -52,7 +52,8 @@
                     if (ShadowRoot.IsVisible && CDate.IsVisible)
                         CDate.IsVisible = false;
                     // A positive width lays p1 out horizontally and gives p2 half the width, e.g.
-                    // 400 gives 200; a width of zero or less stacks p1 vertically.
+                    // 400 gives 200; a width of zero or less stacks p1 vertically and takes back
+                    // the width that an earlier pass requested for p2.
                     if (width > 0)
                     {
                         p2.WidthRequest = width / 2;
@@ -60,21 +61,26 @@
                     }
                     else
                     {
+                        p2.ClearValue(VisualElement.WidthRequestProperty);
                         p1.Orientation = StackOrientation.Vertical;
                     }
-                    // The scroll box height follows the main display height, converted from pixels
-                    // to layout units: half of it when ShadowRoot shows, else the full height
-                    // plus 10.
-                    if(ShadowRoot.IsVisible )
-                    BoxScrolling.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 2 ;
-                    else
-                        BoxScrolling.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density + 10;
+                    // The scroll box follows the height of this pass, not that of the display,
+                    // because a navigation bar leaves the page shorter than the screen. The
+                    // request does not count the margin of the box, so that is taken off first,
+                    // e.g. a height of 752 with margins of 10 above and below gives 732.
+                    // Without any room left the last request stands.
+                    double boxHeight = height - BoxScrolling.Margin.VerticalThickness;
+                    if (boxHeight > 0)
+                        BoxScrolling.HeightRequest = boxHeight;
                     
                 }
                 catch (Exception)
                 {
                 }
             }
+            // Last on purpose: the sizes requested above have to be in place when the children
+            // are laid out, or they would only show on a later pass.
+            base.LayoutChildren(x, y, width, height);
         }
 
     }
